The notes view for a selected media item gives people very little to work with. The only ways into the note editor are the toolbar button and a double-click on the text, and the view itself offers no commands for copying from a note. Please add a right-click menu, on both the note text and the no-note placeholder, for adding or editing the note, copying the selection and selecting everything. Double-clicking also still asks for the editor when the data is read only, although the toolbar is disabled then. Editing must be unavailable by every route in that state, while copying keeps working.

The view shows the general note of the selected media, or a placeholder when there is none. The header comment names two ways into the editor, a toolbar button and a double-click on the text, and says the toolbar is disabled whenever the data service is read only. Nothing in the constructor gives either surface a menu, so a person who right-clicks the note to edit it or take a sentence from it gets no help from this class.

There is also a mismatch between the two existing routes. The double-click handler tests only that rtb is visible and that its text is not empty, then calls AddEditMediaNote on the presenter. It never consults the read-only state. The presenter may well refuse at that point, which still has to be checked, but the view should not ask for an edit through one route that it closes on the other. Adding a third route without settling this would make the disagreement worse.

So I want one answer to the question of whether the note can be edited, and I want the menu and the double-click to share it. A private property, CanEditNote, combines two facts: the toolbar button is enabled, and the data service is not read only. The button already carries the media side of the decision, because DisplayNote enables it for any note container and disables it for null or for media that cannot hold notes. A separate field would only duplicate that flag and could drift from it.

I ask the data service directly instead of trusting the toolbar state alone. The toolbar reflects the last time somebody refreshed it, whereas the property is evaluated at the moment of the gesture. The toolbar click handler can stay as it is, since a disabled button raises no click. Both remaining routes do need the test, because a double-click on the text box has no enabled state of its own to lean on.

The menu is one ContextMenuStrip assigned to both rtb and noNote. Two menus, one per surface, would be possible, but the edit command is the same action with a different caption, and both would have to repeat the same enabling rule. With a single menu, the Opening handler looks at what is on screen and adjusts the items. It uses rtb.Visible to tell text from placeholder, which is the same test the double-click handler already relies on.

Computing the state in Opening also avoids pushing updates into the menu from every place that changes the note or the settings. The alternative is a refresh method called from DisplayNote, from the preferences handler and from the Presenter setter, and forgetting one of those calls would leave a stale menu. A menu is only seen after it opens, so that is the natural time to decide what it contains.

Take a writable file and a media item whose note reads "Harbour at dusk", with "Harbour" selected. Today the view attaches no menu for a right-click, and a double-click calls AddEditMediaNote. Afterwards the right-click gives "Edit Note...", a separator, "Copy" and "Select All". Copy is enabled because SelectionLength is 7, and the double-click still reaches the presenter exactly as before. With nothing selected, SelectionLength is 0 and Copy is greyed out, while Select All remains usable.

Now take the same note with IsReadOnly true. Under the present handler the text is visible and not empty, so the double-click still calls AddEditMediaNote. Under the new condition CanEditNote is false and the call is not made. The menu still opens, with the edit item disabled and the copy commands governed by the text and selection alone. Reading and quoting a note changes no data, so there is no reason to take those commands away.

For media without a note in a writable file, the placeholder is on top and rtb is hidden. The menu then shows only "Add Note...", because a separator and two copy commands would have nothing to act on. If that same media is read only, or the media cannot hold a note, even the remaining command would be dead. In that case Opening sets Cancel, and no menu appears rather than one holding a single grey line.

One odd input is a note whose stored text is not empty but whose displayed text is, such as RTF containing only formatting. The double-click deliberately ignores an empty display, and I leave that condition in place. The menu still offers "Edit Note..." there, since the text box is the visible surface, and Select All is disabled because TextLength is 0. That gives such a note a direct way into the editor from the pane itself.

A menu can stay open while the data changes underneath it. The click handler for the edit item therefore checks CanEditNote again before calling the presenter, so a file that turns read only in between is respected. The copy handlers need no such test. Copying with no selection does nothing, and selecting all in an emptied text box is harmless. Select All moves focus to the text box first, because a text box that hides its selection without focus would otherwise appear not to react.

The menu needs a deliberate end of life. Assigning a ContextMenuStrip to a control does not make it a child of that control, so disposing the view would not dispose the menu. I subscribe to the view's own Disposed event and release it there, which keeps creation and cleanup together in the method that builds it. The menu is built in the constructor after InitializeComponent, when rtb and noNote exist, and it does not touch the presenter, which has not been injected at that stage.

The public surface keeps its shape. The navigation view and its presenter both call DisplayNote with the selected media, and that call keeps its signature and still sets the button as it does now. What a person notices is the new menu and the double-click that no longer asks for the editor in read-only data. The captions are written in English in the class; if the program is translated, they probably belong in its shared resources later. The designer settings for both controls should also be checked for an existing menu assignment, because this one would replace it.

Tests should pin down the combinations rather than the drawing. With a fake data service, a double-click on visible text should reach the presenter when writable and not when read only. Opening the menu should give the edit caption for a note, the add caption for a bare container, and a cancelled opening for a bare container in read-only data. Copy should follow the selection length in both modes. One further case should flip the service to read only after opening and confirm that the edit click does nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows the general note of the selected media as rich text, or a no-note placeholder when there
- * is none. The user can open the note editor from a toolbar button or by double-clicking the text.
+ * is none. The user can open the note editor from a toolbar button, from the context menu or by
+ * double-clicking the text. The context menu also copies from the note.
  * DisplayNote stores the current media and displayed note on the presenter, which the editor and
- * the refresh handlers then read. The toolbar is disabled whenever the data service is read only.
+ * the refresh handlers then read. The toolbar is disabled whenever the data service is read only,
+ * and the other ways to edit are closed then too; copying stays available.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -26,6 +29,13 @@
     {
         private MediaCollectionEditNotesViewPresenter _presenter;
 
+        // Context menu shared by the note text and the no-note placeholder.
+        private readonly ContextMenuStrip _noteMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _editNoteItem = new ToolStripMenuItem();
+        private readonly ToolStripSeparator _copySeparator = new ToolStripSeparator();
+        private readonly ToolStripMenuItem _copyItem = new ToolStripMenuItem("&Copy");
+        private readonly ToolStripMenuItem _selectAllItem = new ToolStripMenuItem("Select &All");
+
         /// <summary>
         ///  Initializes the view and its tool strip.
         /// </summary>
@@ -40,12 +50,21 @@
 
             tsbGeneralNote.Image = GlobalResources.notes_personal_note;
             rtb.BackColor = Settings.Default.ControlLightColor;
+            BuildNoteMenu();
             // Starts in the placeholder state. The presenter is not injected yet at this point, so
             // the read-only toolbar check waits for the Presenter setter.
             ClearNote();
         }
 
         /////////////////////// Preferences ///////////////////////
+
+        /// <summary>
+        ///  True when the current media can hold a note and the data may be changed.
+        /// </summary>
+        private bool CanEditNote
+        {
+            get { return tsbGeneralNote.Enabled && !_presenter.DataService.IsReadOnly; }
+        }
 
         public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
         {
@@ -95,7 +114,8 @@
                     }
                 }
                 // The button stays enabled for any note container, even one without a note, so
-                // that a note can be added.
+                // that a note can be added. CanEditNote reads this state for the other ways to
+                // open the editor.
                 tsbGeneralNote.Enabled = true;
             }
             else // media was null or not a note container (for future compatibility)
@@ -104,6 +124,64 @@
             }
         }
 
+        /////////////////////// Context menu ///////////////////////
+
+        private void BuildNoteMenu()
+        {
+            _editNoteItem.Click += editNoteItem_Click;
+            _copyItem.Click += copyItem_Click;
+            _selectAllItem.Click += selectAllItem_Click;
+            _noteMenu.Items.AddRange(new ToolStripItem[]
+                { _editNoteItem, _copySeparator, _copyItem, _selectAllItem });
+            _noteMenu.Opening += noteMenu_Opening;
+
+            rtb.ContextMenuStrip = _noteMenu;
+            noNote.ContextMenuStrip = _noteMenu;
+
+            // The menu is not a child control, so it is not disposed along with the view.
+            Disposed += delegate { _noteMenu.Dispose(); };
+        }
+
+        private void noteMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasNote = rtb.Visible;
+            bool canEdit = CanEditNote;
+
+            // Without a note there is nothing to copy, so a menu that cannot add one is useless.
+            if (!hasNote && !canEdit)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _editNoteItem.Text = hasNote ? "&Edit Note..." : "&Add Note...";
+            _editNoteItem.Enabled = canEdit;
+            _copySeparator.Visible = hasNote;
+            _copyItem.Visible = hasNote;
+            _copyItem.Enabled = rtb.SelectionLength > 0;
+            _selectAllItem.Visible = hasNote;
+            _selectAllItem.Enabled = rtb.TextLength > 0;
+        }
+
+        private void editNoteItem_Click(object sender, EventArgs e)
+        {
+            // The data may have become read only while the menu was open.
+            if (CanEditNote)
+                _presenter.AddEditMediaNote();
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            rtb.Copy();
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            // The selection may only be drawn while the text box has the focus.
+            rtb.Focus();
+            rtb.SelectAll();
+        }
+
         /////////////////////// Button click ///////////////////////
 
         private void tsbGeneralNote_Click(object sender, EventArgs e)
@@ -113,9 +191,9 @@
 
         private void rtb_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click only edits when text is shown; on an empty view, the toolbar button
-            // is the way to add a note.
-            if (rtb.Visible && !string.IsNullOrEmpty(rtb.Text))
+            // A double-click only edits when text is shown and may be changed; on an empty view,
+            // the toolbar button and the context menu are the ways to add a note.
+            if (rtb.Visible && !string.IsNullOrEmpty(rtb.Text) && CanEditNote)
                 _presenter.AddEditMediaNote();
         }
 
